When a declaration item covers removals from several stock items, its previous document carries only the stock number, so the declaration no longer shows which items the goods came from. Removals of a single item do keep that detail. Sites that need the trail should be able to ask for one previous document per stock item in the mixed case, each as detailed as it would be if that item's removals stood alone, in ascending item number order. This must be opt-in: anyone who does not ask for it must get exactly the same references as today.

PopulateItem chooses a reference by how far the removals spread. One removal gives stock, item and removal reference; several removals of one item give stock and item; anything else falls through to the last branch, which formats only the stock number. That last step is where the detail goes missing. The item numbers are at hand, since the check just before it compares them, but a single reference has room for only one item, so the code drops to the part that all the removals share.

Take stock 42 with removals R1 and R2 from item 17 and R3 from item 23. Today the item gets one previous document with reference W42. Nothing in it says that items 17 and 23 were involved, although the same R3 alone would have given W42-L00000023-R3. The loss comes purely from having one entry for several items, so the way to keep the detail is to write more than one entry, not to squeeze more into one reference.

I considered joining the item numbers into a single longer reference. That would invent a new reference shape that whoever reads the declaration would have to learn, and it would grow with the number of items. Separate entries reuse the two shapes that already exist. With splitting on, the example gives W42-L00000017 for the two removals of item 17 and W42-L00000023-R3 for the lone removal of item 23. Each group follows the same narrowing rule that the method applies to a whole item, which makes the result easy to explain.

It has to be a choice and not the new behaviour. These references go into a customs declaration, and other processes probably match on them, so turning W42 into two entries for everyone would be a silent change of output. I keep the existing constructor with its signature and let it delegate with false, and add a second constructor that takes the choice as a bool. Code that constructs the populator with only the provider compiles as before and still reaches the stock-number branch for mixed items.

A constructor argument suits this better than another parameter on PopulateItem, because that method's signature probably comes from the builder interface and the choice belongs to a site, not to a single call. If a container creates this class, it still has to be checked that it goes on picking the one-argument constructor when no bool is registered. I expect that it does, since it normally has no value for a plain bool, but the registration is where the option would be switched on anyway.

The stock and item part of the reference is currently spelled out twice, once in the single-removal branch and once in the single-item branch, with the same padding to eight digits. The split would need it a third time. I would rather have one small helper that returns the part such as W42-L00000017, and let callers append a dash and the removal reference where there is one. The existing strings come out character for character the same: the dash after the item number simply moves from the item format to the removal format. The remark about PadLeft never truncating belongs with the helper, so it moves there.

For the order of the entries I sort the groups by item number. Grouping alone would follow the order in which the removals happen to be listed, and the same goods could then produce differently ordered declarations. Each entry goes through AddPreviousDocument, which appends after whatever is already on the item, so calling it once per group needs no change there. The split sits after the two existing branches, so a lone removal or several removals of one item never reach it and behave alike with the option on or off. An empty removal list still fails at First() before the split, as it does now.

Two comments stop being accurate. The header speaks of adding one entry, and the summary on PopulateItem says that mixed items keep only the stock number. Both need to mention the split, and the new constructor should say what its argument does, because a bare true at a call site explains little.

Tests should pin the default first: the mixed example through the one-argument constructor yields exactly one entry, W42. With splitting on, the same removals, supplied with item 23 ahead of item 17, should yield W42-L00000017 and then W42-L00000023-R3. I would also check that a single removal and several removals of one item give the same reference under both settings, and that an item which already has a previous document keeps it, with the new entries after it.

@@ -2,7 +2,8 @@
  * Adds one previous-document entry of category Z and type ZZZ to a removal's CDS declaration item,
  * with a reference whose detail depends on the associated removals. PopulateItem picks the
  * reference format, and AddPreviousDocument creates the entity through the injected provider and
- * appends it after any existing previous documents.
+ * appends it after any existing previous documents. When the populator is told to split by stock
+ * item, removals of mixed items get one such entry per item instead of a single shared entry.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,28 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+        private readonly bool m_SplitByStockItem;
 
         public ItemPreviousDocumentPopulator(IDomainEntitiesProvider domainEntitiesProvider)
+            : this(domainEntitiesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for splitByStockItem to give removals of mixed stock items one previous
+        /// document per item; false gives them a single one with only the stock number.
+        /// </summary>
+        public ItemPreviousDocumentPopulator(IDomainEntitiesProvider domainEntitiesProvider, bool splitByStockItem)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
+            m_SplitByStockItem = splitByStockItem;
         }
 
         /// <summary>
         /// The reference narrows as removals spread: one removal keeps the stock, item and removal
         /// reference; several removals of one item keep stock and item; mixed items keep only the
-        /// stock number.
+        /// stock number, unless they are split, when each item gets its own document under the
+        /// first two rules.
         /// </summary>
         public void PopulateItem(IRemovalCdsDeclarationItem removalItem, IStockRecord associatedStockRecord, IAuthorisation authorisation)
         {
@@ -41,11 +54,9 @@
             {
                 var associatedRemoval = removalItem.AssociatedRemovals[0];
                 // For stock 42 and item 17 this yields "W42-L00000017-" followed by the removal
-                // reference; PadLeft only fills to eight digits and never truncates longer
-                // numbers.
-                string reference = String.Format("W{0}-", associatedStockRecord.StockNumber) +
-                                        String.Format("L{0}-", associatedRemoval.StockItem.ItemNumber.ToString(CultureInfo.CurrentCulture).PadLeft(8, '0')) +
-                                        String.Format("{0}", associatedRemoval.StockRemovalReference);
+                // reference.
+                string reference = BuildStockItemReference(associatedStockRecord, associatedRemoval.StockItem.ItemNumber) +
+                                        String.Format("-{0}", associatedRemoval.StockRemovalReference);
                 Logger.Debug(x => x.Message("Only 1 associated removal found, therefore we will create the Previous Document as [Z-ZZZ-{0}]", reference));
                 AddPreviousDocument(removalItem.CdsDeclarationItem, reference);
                 return;
@@ -56,10 +67,25 @@
 
             if (associatedRemovals.All(x => x.StockItem.ItemNumber == firstStockItemNumber))
             {
-                string reference = String.Format("W{0}-", associatedStockRecord.StockNumber) +
-                                        String.Format("L{0}", firstStockItemNumber.ToString(CultureInfo.CurrentCulture).PadLeft(8, '0'));
+                string reference = BuildStockItemReference(associatedStockRecord, firstStockItemNumber);
                 Logger.Debug(x => x.Message("Multiple removals found associated to a single stock item, therefore we will create the Previous Document as [Z-ZZZ-{0}]", reference));
                 AddPreviousDocument(removalItem.CdsDeclarationItem, reference);
+                return;
+            }
+
+            if (m_SplitByStockItem)
+            {
+                // Sorting by item number keeps the documents independent of the removal order.
+                foreach (var itemRemovals in associatedRemovals.GroupBy(x => x.StockItem.ItemNumber).OrderBy(x => x.Key))
+                {
+                    string reference = BuildStockItemReference(associatedStockRecord, itemRemovals.Key);
+                    if (itemRemovals.Count() == 1)
+                    {
+                        reference += String.Format("-{0}", itemRemovals.First().StockRemovalReference);
+                    }
+                    Logger.Debug(x => x.Message("More than 1 stock item associated, therefore we will create a Previous Document per stock item as [Z-ZZZ-{0}]", reference));
+                    AddPreviousDocument(removalItem.CdsDeclarationItem, reference);
+                }
                 return;
             }
 
@@ -67,6 +93,13 @@
             string reference2 = String.Format("W{0}", associatedStockRecord.StockNumber);
             Logger.Debug(x => x.Message("More than 1 stock item associated, therefore we will set the Previous Document as [Z-ZZZ-{0}]", reference2));
             AddPreviousDocument(removalItem.CdsDeclarationItem, reference2);
+        }
+
+        private static string BuildStockItemReference(IStockRecord stockRecord, int itemNumber)
+        {
+            // PadLeft only fills to eight digits and never truncates longer numbers.
+            return String.Format("W{0}-", stockRecord.StockNumber) +
+                   String.Format("L{0}", itemNumber.ToString(CultureInfo.CurrentCulture).PadLeft(8, '0'));
         }
 
         private void AddPreviousDocument(ICdsDeclarationItem removalItemCdsDeclarationItem, string reference)
